Several settings that parse without error can still break a run, and they only fail late or with a confusing error. An empty `AuthLogFile.Separator` or an empty `AuthLogFile` makes the log write throw after the user has already authenticated. When that happens the record is lost and the login is never notified. An unrecognised `AuthDirector` ends in a bare null-reference error. A zero or negative UID or PIN length is passed straight to the input dialogs.

The program should refuse such configurations at startup. It should do so before any dialog appears, and the logged message should name the offending setting.

The Program constructor reads all settings through field initialisers. A missing key falls back to a literal default, and `int.Parse` throws on text that is not numeric. Nothing checks values that parse but cannot work. The only early check is `File.Exists(ACCOUNTS_FILE)`, which throws a FileNotFoundException before any event wiring.

The separator is the clearest case. `?? "|"` only covers a missing key. A key present with an empty value leaves `AUTH_LOG_FILE_SEPARATOR` as "". logAuth then calls `sb.Replace(AUTH_LOG_FILE_SEPARATOR, "")`, and StringBuilder.Replace throws ArgumentException when the string to search for is empty.

logAuth runs inside authResponse right after `authDirector.Authenticate()` and before `notifyLogin`. So with an empty separator the user goes through the UID and PIN dialogs and may authenticate successfully. Then the run dies. No auth record is written and the login notification never happens. Main logs only the ArgumentException message and its stack trace, which say nothing about the configuration.

An empty `AuthLogFile` follows the same path. `File.AppendText` with an empty or blank path throws after authentication, with the same loss of the record and the notification.

The director selection is an if/else-if on the exact strings "PinAuthDirector" and "FingerprintAuthDirector" with no final else. A typo, or a value with a stray space, leaves `authDirector` null. The next statement, `authDirector.OnAccountNeeded += ...`, throws a NullReferenceException, and the log shows only "Object reference not set to an instance of an object" and its stack trace.

`UID_LENGTH` and `PIN_LENGTH` go straight into `showDigitInputBoxDialog` and `showAlphaInputBoxDialog`. With a value of 0 or less the native dialog probably cannot accept any input. At best the result is a UID or PIN prompt that can never be satisfied.

I want all of these to fail in the constructor, next to the accounts-file check, and before any dialog. Each should throw a ConfigurationErrorsException whose message names the setting and the bad value. That type lives in System.Configuration, which the file already imports for ConfigurationManager. Main already catches every exception and logs `e.Message`, so the clear message reaches the log with no change to Main. The messages follow the existing Italian wording, like "File degli account non esistente".

For the director I add a final else to the existing selection instead of checking the name separately. A separate check would repeat the two accepted names in a second place, and the two could drift apart. The accepted values stay exactly as they are: matching stays case-sensitive with no trimming. Loosening that would change which configurations are accepted, which is not the goal. The length, separator and log-file checks go into a small private validateSettings method, called right after the accounts-file check, so the rules sit together with a comment saying why each exists.

I leave some things alone on purpose.
- Negative dialog coordinates can be legitimate on multi-monitor layouts.
- UidType and PinType already treat anything but "digit" as alphanumeric.
- An empty AccountsFile already fails `File.Exists`.
- For the fingerprint quality and security level I don't know the valid ranges for certain, so I don't invent bounds for them.

Two doc comments need to change with the new checks. The one on the settings currently says that a missing key falls back to a default and that `int.Parse` throws on non-numeric values. The constructor's comment says that a missing accounts file throws there. Both must now mention the rejection of invalid values. The separator comment should also note that an empty value is refused.

Two examples show the difference. With `AuthLogFile.Separator` set to "" and a valid UID and PIN, the present code shows both dialogs and authenticates. It then throws ArgumentException inside logAuth, writes no record and skips notifyLogin. With the new checks, construction throws "Il separatore del file di log (AuthLogFile.Separator) non deve essere vuoto" and no dialog is shown. With `AuthDirector` set to "Pin", the present code logs a null-reference message. The new code logs "Valore di AuthDirector non riconosciuto: 'Pin'".

Tests should cover several cases:
- each invalid value (empty separator, blank log file, UidLength 0, a negative PinLength, an unknown director name) produces a ConfigurationErrorsException carrying its message, with no dialog call reached;
- the defaults ("|", "auth.log", 3, 5, "PinAuthDirector") construct without error;
- "FingerprintAuthDirector" is still accepted.

Because the constructor is private, the practical route is probably to run Main against a prepared configuration and check the error log and the absence of an auth record.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Every setting is read from appSettings when a Program is constructed, and a missing key
 		/// falls back to the literal default. int.Parse throws on a non-numeric value, and Main
-		/// catches and logs that exception.
+		/// catches and logs that exception. Values that parse but cannot work are rejected by the
+		/// constructor (see validateSettings) before any dialog is shown.
 		/// </summary>
 		private readonly string ACCOUNTS_FILE =
 			ConfigurationManager.AppSettings["AccountsFile"] ?? "accounts.acl";
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// This separator delimits the auth log fields. logAuth strips it from the request text so
-		/// a request cannot inject extra fields.
+		/// a request cannot inject extra fields. An empty value is rejected at startup, because
+		/// StringBuilder.Replace cannot search for an empty string.
 		/// </summary>
 		private readonly string AUTH_LOG_FILE_SEPARATOR =
 			ConfigurationManager.AppSettings["AuthLogFile.Separator"] ?? "|";
@@ -97,14 +99,16 @@
 
 
 		/// <summary>
-		/// A missing accounts file throws here, before any event wiring, and Main logs the
-		/// exception.
+		/// A missing accounts file or an invalid setting throws here, before any event wiring, and
+		/// Main logs the exception.
 		/// </summary>
 		private Program()
 		{
 			if (!File.Exists(ACCOUNTS_FILE))
 				throw new FileNotFoundException(
 					"File degli account non esistente", ACCOUNTS_FILE);
+
+			validateSettings();
 
 			// PIN mode asks only for a PIN. Fingerprint mode passes the verify security level,
 			// reads fingerprint images as the primary data, and enables a PIN fallback.
@@ -122,6 +126,13 @@
 				authDirector.OnFallbackAuthPlainDataNeeded +=
 					new AuthDirector.AuthClearDataNeededHandler(getPin);
 				authDirector.FallbackEnabled = true;
+			}
+			else
+			{
+				// Without this, authDirector stays null and the wiring below fails with a
+				// null reference that does not name the setting.
+				throw new ConfigurationErrorsException(
+					"Valore di AuthDirector non riconosciuto: '" + AUTH_DIRECTOR + "'");
 			}
 
 			// These handlers are attached in both modes. The director receives the same notifier
@@ -138,6 +149,31 @@
 
 			accountCRUDService = new AccountCRUDService();
 			accountCRUDService.AccountListFileDao = new AccountListFileDao(ACCOUNTS_FILE);
+		}
+
+		/// <summary>
+		/// Rejects settings that parse but would fail later. An empty separator or log file name
+		/// makes logAuth throw only after the user has authenticated, so the record and the login
+		/// notification would be lost. A UID or PIN length below one leaves the input dialogs with
+		/// nothing to accept.
+		/// </summary>
+		private void validateSettings()
+		{
+			if (AUTH_LOG_FILE_SEPARATOR.Length == 0)
+				throw new ConfigurationErrorsException(
+					"Il separatore del file di log (AuthLogFile.Separator) non deve essere vuoto");
+
+			if (AUTH_LOG_FILE.Trim().Length == 0)
+				throw new ConfigurationErrorsException(
+					"Il nome del file di log (AuthLogFile) non deve essere vuoto");
+
+			if (UID_LENGTH <= 0)
+				throw new ConfigurationErrorsException(
+					"UidLength deve essere maggiore di zero: " + UID_LENGTH);
+
+			if (PIN_LENGTH <= 0)
+				throw new ConfigurationErrorsException(
+					"PinLength deve essere maggiore di zero: " + PIN_LENGTH);
 		}
 
 		/// <summary>
